The paytable popup writes out all 44 payout numbers by hand, each with its own row and column pair, while the symbol sprites keep a second hand-written copy of the same ordering. One mistyped index would put a wrong payout beside a symbol, and nothing ties sprites and numbers together. The jackpot payouts are also explicitly multiplied as long, while the others are not. Please have the ordering stated in one place that sprites and numbers both follow, and have every payout calculated in long. Positions, number formats and displayed values should otherwise stay as they are.

The popup shows nine symbol rows of four numbers each, plus four jackpot numbers and four bonus numbers. Today setNumTxt assigns each of those 44 texts in its own statement, with literal indices on both sides. The statements follow a strict pattern, but the pattern is only implied by repetition. A reader who wants to confirm it has to compare every pair of indices, and a slip in one of them compiles without complaint and shows a believable but wrong payout.

The pattern itself is simple. Display row i reads paytable row 8-i, and display column j reads paytable column 5-j. The summary above the method is about to be the only thing that says so, and the code should say it too. The jackpot texts read row 9 and the bonus texts read row 10, with the same reversed columns: index 0 takes column 5 and index 3 takes column 2.

The same row order exists a second time in setSymbols, as the literal array holding 8 down to 0. That array decides which symbol stands in slot i, and the numbers for slot i come from paytable row 8-i. These must agree, or a sprite ends up next to another symbol's payouts. The comment there makes matters worse by calling the array the reverse of the paytable row order used in setNumTxt, when both in fact map i to 8-i.

There is also an arithmetic difference between the groups. The jackpot statements cast the paytable entry to long before multiplying, whereas the symbol and bonus statements multiply the entry as it comes. Whether that matters depends on the return type of getBetChip and the element type of dwPayTable, which I still have to check. If both are int, the product of the uncast statements is computed in int and can wrap before longToKNum receives it.

I want one small method, toPayRow, that turns a display row into its paytable row, and I want both setSymbols and setNumTxt to use it. The result is symbolRowCount - 1 - displayRow, so with nine rows it gives 8 for row 0 and 0 for row 8. That removes the literal array and leaves a single place to change if the popup is ever reordered.

For the multiplication I add getPayout, which takes the bet chip, a paytable row and a display column, and returns a long. It applies the column reversal through firstPayColumn, which is 5, and keeps the long cast that the jackpot statements already have. All three groups go through it, so no group can use a different rule by accident. Formatting stays with the caller, because the jackpot needs ToStringMoney while the rest need longToKNum.

An alternative is to keep the statements and merely add casts to the uncast ones. That would settle the arithmetic but leave 44 index pairs to maintain, plus the separate array for the sprites. Another is a lookup table of display and paytable positions, but since the relation is a plain subtraction in both directions, a table would be more data to get wrong. Two nested loops and one short loop express the layout directly.

Take a bet chip of 100 and an entry of 50 at row 8, column 5. The present statement passes 5000 to longToKNum and puts the result in betTxt[0, 0]. In the loop, i is 0 and j is 0, toPayRow gives 8, the column becomes 5, and 5000 goes to the same text. At the other end, i of 8 and j of 3 read row 0, column 2, exactly as the last symbol statement does now.

A large bet shows where the results could differ. Suppose the chip is 50,000,000, the entry is 100, and both values are int. Unchecked int multiplication yields 705,032,704 for a symbol payout, while a jackpot payout with the same inputs yields 5,000,000,000 thanks to its cast. With the chip held in a long and the entry cast, both groups give 5,000,000,000. If getBetChip already returns long, nothing displayed changes.

The chip is read once at the start of setNumTxt and reused for all the numbers, instead of being fetched for each one. This also guarantees that a single refresh cannot mix two chips. Assigning it to a long is safe, because the method already assigns the chip multiplied by the selected line to a long local without a cast. That local, bet, is never used by the statements that follow, so it goes. Its call to getSelectedLine goes with it; that is probably a plain read, but I should confirm it has no side effect.

The sprite selection keeps its condition. Symbols with an index below 5 get a sprite from the common collection, so slots 0 to 3, which stand for symbols 8 to 5, keep what the scene gives them, and slot 4 is the first to be replaced, with symbol 4. Taking the index from toPayRow gives the same values as the array for every slot. I correct the comment so that it says sprites and numbers share one order.

The lookup in intBetTxtItem belongs to the same layout, as it fills nine rows and builds the child names from 5-j. I let it use the same constants, so the names still run from num5 down to num2. The betTxt array is public, so I keep its ten rows even though the loop fills only nine; shrinking it is a separate question and could surprise other code. The column count stays at four.

The loops should not depend on the lengths of jackpotBetTxt or bonusBetTxt. The present statements touch indices 0 to 3 of each, so a shorter array fails and a longer one has its remaining entries left alone. Looping up to payColumnCount keeps both outcomes. Looping over the array length would instead hide a scene set up with too few texts, or read columns below 2 when there are too many. Only the order in which the texts are assigned changes, which should not show on screen.

A test should fill the paytable with distinct entries, for instance ten times the row plus the column, and use a chip that makes every product recognisable. It should check the corners of the symbol grid, both ends of the jackpot and bonus groups, and that slot 4 gets the sprite name at index 4. A second case should use a chip and entry whose product exceeds the int range and expect the full value in a symbol cell, a bonus cell and a jackpot cell. Together these pin the ordering and the arithmetic.

@@ -5,6 +5,7 @@
  * the payout numbers from objmanager.paytableInfo, so reopening the popup after closePop shows
  * values for the bet chosen since. Symbol sprites are replaced only on the first enable. The arrow
  * and toggle handlers keep pageToggle, the active page and the arrow visibility in step.
+ * Sprites and payout numbers both take their row order from toPayRow.
  */
 using UnityEngine;
 
@@ -36,7 +37,15 @@
 	/// <summary>
 	/// Holds one sprite per "betN" child, filled by intBetTxtItem in the same index order.
 	/// </summary>
-	tk2dSprite[] symbolSprs = new tk2dSprite[9];
+	tk2dSprite[] symbolSprs = new tk2dSprite[symbolRowCount];
+
+	// Paytable rows 0 to 8 belong to the symbols; the jackpot and bonus rows follow them.
+	const int symbolRowCount = 9;
+	const int jackpotPayRow = 9;
+	const int bonusPayRow = 10;
+	// Each display row shows four paytable columns, from column 5 down to column 2.
+	const int payColumnCount = 4;
+	const int firstPayColumn = 5;
 
 	/// <summary>
 	/// Unity calls Awake before OnEnable on the same object, so betTxt, symbolSprs and objmanager
@@ -57,6 +66,15 @@
 
 	}
 
+	/// <summary>
+	/// Display row i stands for paytable row and symbol index 8-i. Sprites and numbers both use
+	/// this, so each sprite stays beside its own payouts.
+	/// </summary>
+	int toPayRow(int displayRow)
+	{
+		return symbolRowCount - 1 - displayRow;
+	}
+
     void OnEnable()
     {
         setNumTxt();
@@ -69,17 +87,17 @@
 			return;
 		}
 		isSymbolSprSeted = true;
-		// Display slot i shows symbol symbolOrder[i], which is the reverse of the paytable row order
-		// used in setNumTxt. Only symbol indices below 5 get a sprite from the common collection;
+		// Display slot i shows symbol toPayRow(i), the same order setNumTxt uses for the payouts.
+		// Only symbol indices below 5 get a sprite from the common collection;
 		// slots 0 to 3 keep the sprite set in the scene.
-		int[] symbolOrder = new int[9]{8, 7, 6, 5, 4, 3, 2, 1, 0};
 		// Looked up only on the first enable; the common symbol collection and
 		// AliceSlotSymbol.symbolSprNames supply the sprite names.
 		AliceSlotRillmanager rillmanager = GameObject.FindObjectOfType<AliceSlotRillmanager>();
 
 		for(int i=0; i<symbolSprs.Length; i++){
-			if(symbolOrder[i]<5){
-				symbolSprs[i].SetSprite(rillmanager.commonSymbolCollectionData, AliceSlotSymbol.symbolSprNames[symbolOrder[i]]);
+			int symbol = toPayRow(i);
+			if(symbol<5){
+				symbolSprs[i].SetSprite(rillmanager.commonSymbolCollectionData, AliceSlotSymbol.symbolSprNames[symbol]);
 			}
 		}
 	}
@@ -89,15 +107,15 @@
 	/// "txt" child, or Find returns null and the chained call throws.
 	/// </summary>
 	void intBetTxtItem(){
-		 betTxt = new tk2dTextMesh[10, 4];
-
-	for (int i = 0; i < 9; i++)
+		 betTxt = new tk2dTextMesh[10, payColumnCount];
+
+	for (int i = 0; i < symbolRowCount; i++)
 		{
             
 			symbolSprs[i] = symbolTran.Find("bet"+i).Find("spr").GetComponent<tk2dSprite>();
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < payColumnCount; j++)
             {
-                betTxt[i, j] = symbolTran.Find("bet"+i).Find("num"+(5-j)).Find("txt").GetComponent<tk2dTextMesh>();
+                betTxt[i, j] = symbolTran.Find("bet"+i).Find("num"+(firstPayColumn-j)).Find("txt").GetComponent<tk2dTextMesh>();
             }
 		}
 	}
@@ -109,68 +127,31 @@
    /// </summary>
    void setNumTxt()
     {
-		long bet = objmanager.getBetChip() * objmanager.getSelectedLine();
-
-        betTxt[0, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 5]);
-        betTxt[0, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 4]);
-        betTxt[0, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 3]);
-        betTxt[0, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 2]);
-
-        betTxt[1, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 5]);
-        betTxt[1, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 4]);
-        betTxt[1, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 3]);
-        betTxt[1, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 2]);
-
-        betTxt[2, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 5]);
-        betTxt[2, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 4]);
-        betTxt[2, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 3]);
-        betTxt[2, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 2]);
-
-        betTxt[3, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 5]);
-        betTxt[3, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 4]);
-        betTxt[3, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 3]);
-        betTxt[3, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 2]);
-
-        betTxt[4, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 5]);
-        betTxt[4, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 4]);
-        betTxt[4, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 3]);
-        betTxt[4, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 2]);
-
-        betTxt[5, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 5]);
-        betTxt[5, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 4]);
-        betTxt[5, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 3]);
-        betTxt[5, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 2]);
-
-        betTxt[6, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 5]);
-        betTxt[6, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 4]);
-        betTxt[6, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 3]);
-        betTxt[6, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 2]);
-
-        betTxt[7, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 5]);
-        betTxt[7, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 4]);
-        betTxt[7, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 3]);
-        betTxt[7, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 2]);
-
-        betTxt[8, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 5]);
-        betTxt[8, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 4]);
-        betTxt[8, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 3]);
-        betTxt[8, 3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 2]);
-
-
-		// Paytable row 9 is cast to long and formatted as full money text rather than K-style.
-		// jackpotBetTxt[0] gets column 5 and jackpotBetTxt[3] gets column 2, the same reversed
-		// order as the rows above.
-		jackpotBetTxt[3].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * (long)objmanager.paytableInfo.dwPayTable[9, 2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * (long)objmanager.paytableInfo.dwPayTable[9, 3], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * (long)objmanager.paytableInfo.dwPayTable[9, 4], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * (long)objmanager.paytableInfo.dwPayTable[9, 5], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-
-		// Paytable row 10 follows the same reversed column order into bonusBetTxt, formatted with
-		// longToKNum.
-		bonusBetTxt[3].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 2]);
-		bonusBetTxt[2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 3]);
-		bonusBetTxt[1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 4]);
-		bonusBetTxt[0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 5]);
+		long betChip = objmanager.getBetChip();
+
+		for (int i = 0; i < symbolRowCount; i++)
+		{
+			for (int j = 0; j < payColumnCount; j++)
+			{
+				betTxt[i, j].text = N_Utils.longToKNum(getPayout(betChip, toPayRow(i), j));
+			}
+		}
+
+		// The jackpot row is formatted as full money text rather than K-style. Both rows use the
+		// same reversed column order as the rows above.
+		for (int j = 0; j < payColumnCount; j++)
+		{
+			jackpotBetTxt[j].text = GameManager.Instance.ToStringMoney(getPayout(betChip, jackpotPayRow, j), GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+			bonusBetTxt[j].text = N_Utils.longToKNum(getPayout(betChip, bonusPayRow, j));
+		}
+    }
+
+	/// <summary>
+	/// Multiplies in long for every row. Display column j reads paytable column 5-j.
+	/// </summary>
+	long getPayout(long betChip, int payRow, int displayColumn)
+	{
+		return betChip * (long)objmanager.paytableInfo.dwPayTable[payRow, firstPayColumn - displayColumn];
 
     }
 
